A customer can hold more than one undeleted csCustSet row, yet GetCafeIDKey takes whichever row SQL Server returns first, so the other cafes' keys cannot be reached. Let a caller ask for one particular cafe's ID and key, while existing calls keep working as they do.

GetCafeIDKey selects the top 1 MyCafeID and MyCafeKey from csCustSet where CustID matches the login and DeleteYes is 0. Nothing else narrows the result and there is no order by, so when a customer has several live rows the server decides which one comes back. A caller who already knows which cafe it is working on has no way to say so, and may be handed the key of a different cafe.

I want the caller to name the cafe, and the query already returns the natural column to match on, MyCafeID. An order by would only make the choice steadier; it would still leave the remaining rows out of reach. A second method would repeat the whole connection and reader sequence for one extra condition. An optional last parameter, sPickCafeID, keeps it in one place, and the existing call in cscMySolteDex_Trans, which passes just the two out arguments, still compiles and sends the same SQL text.

Take a customer with live rows shopA/k1 and shopB/k2. Today the call yields either pair, depending on the server. With sPickCafeID left at its default it still does. With "shopB" the query gains a condition on MyCafeID and yields shopB and k2. With "shopC" no row matches and both out values stay empty, which is better than quietly returning another cafe's key. The value is bound as a parameter, just as CustID is, and trimmed because the columns are trimmed on the way out; null or blanks count as no choice.

The condition is appended before s_query is taken from the builder, so the command runs the full text. The parameter is bound only when the condition is present. Whether letter case matters in the match probably depends on the column's collation, so I leave that alone. A test against a database with two live rows should pin the named match, the unmatched name giving empty values, and the default call; a deleted row with the requested ID should also give nothing. The summary comment needs to describe the new choice.

@@ -52,9 +52,10 @@
         /// <summary>
         /// Returns MyCafeID and MyCafeKey of the first undeleted csCustSet row for the login ID.
         /// Both are assigned empty first, as out parameters require, and stay empty when nothing
-        /// matches.
+        /// matches. When sPickCafeID is given, only a row with that MyCafeID is taken; there is no
+        /// fallback to another cafe of the same customer.
         /// </summary>
-        public void GetCafeIDKey(out string sCafeID, out string sCafeKey)
+        public void GetCafeIDKey(out string sCafeID, out string sCafeKey, string sPickCafeID = "")
         {
             sCafeID = string.Empty;
             sCafeKey = string.Empty;
@@ -68,6 +69,12 @@
                 string s_dbo = db.GetDBO("cosmos");
                 StringBuilder sb_query = new StringBuilder();
                 sb_query.Append("select top 1 MyCafeID,MyCafeKey from [" + s_dbo + "].csCustSet where CustID=@CustID and DeleteYes = 0");
+                // A null or blank sPickCafeID means no particular cafe was asked for.
+                string s_pick = (sPickCafeID ?? string.Empty).Trim();
+                if (s_pick != string.Empty)
+                {
+                    sb_query.Append(" and MyCafeID=@MyCafeID");
+                }
                 s_query = sb_query.ToString().Trim();
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = cn;
@@ -76,6 +83,10 @@
                 cmd.CommandTimeout = 3000;
                 // A null login ID is bound as an empty string.
                 cmd.Parameters.AddWithValue("@CustID", s_usid ?? string.Empty);
+                if (s_pick != string.Empty)
+                {
+                    cmd.Parameters.AddWithValue("@MyCafeID", s_pick);
+                }
                 SqlDataReader dr = cmd.ExecuteReader();
                 // top 1 limits the result to one row, so this loop runs at most once.
                 while (dr.Read())
